On the profile import page, an option picked on an earlier load stays selected after it is hidden because no registry profiles or no existing profiles remain. The selection should return to creating a new profile, so that setup never continues with an unavailable choice.

InitalizeLayout decides on every page load which options can apply. When ZalledorProfileRegistry.FindAllAndTryParse() yields nothing, it sets the row height of RB_ImportFromRegister to 0 and its Visible to false. When a new ProfileSet has no Items, it does the same to RB_NoImport. Neither branch looks at Checked, and hiding a RadioButton does not clear that property. If the page is loaded again after the profiles have gone, the old choice therefore survives on a button the user can no longer see. The mode stored in Settings is probably derived from the checked button, so the configurator would go on with a source that has nothing in it.

Suppose the first load finds two registry profiles, RB_ImportFromRegister is checked, and the next load finds none. Under the present lines the button ends with Visible false and Checked true, and no visible option appears selected. Under the new lines RB_NewProfile.Checked becomes true, which unchecks RB_ImportFromRegister as long as both buttons share a container, as they probably do. RB_NoImport behaves the same way when the item count drops from one to zero.

I test Checked inside each hiding branch instead of resetting m_checkFirst. Resetting that flag would bring the first-run defaults back and could discard a choice that is still valid. With the narrow test, a user who picked some other option keeps it when one of these two rows disappears. RB_NewProfile is the sensible target because creating a profile needs neither registry entries nor an existing profile. I leave the row heights and the conditions for hiding as they are.

The summary on m_checkFirst says that later loads keep the user's choice, so it needs the exception for a hidden option. A test should load the page twice, with the source present and then empty, for each of the two buttons, and expect RB_NewProfile to be checked afterwards. It should also check that a different selection survives the same second load.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// True until the first InitalizeLayout run; only that run picks a default option, so later
-        /// loads keep the user's choice.
+        /// loads keep the user's choice, unless the chosen option is hidden by then and the choice
+        /// falls back to a new profile.
         /// </summary>
         private bool m_checkFirst = true;
 
@@ -81,6 +82,13 @@
             {
                 TLP_Layout.RowStyles[TLP_Layout.GetRow(RB_ImportFromRegister)].Height = 0;
                 RB_ImportFromRegister.Visible = false;
+
+                // The registry profiles may have gone since an earlier page load, so a choice made
+                // then must not stay on the hidden option.
+                if (RB_ImportFromRegister.Checked)
+                {
+                    RB_NewProfile.Checked = true;
+                }
             }
             else
             {
@@ -99,6 +107,13 @@
             {
                 TLP_Layout.RowStyles[TLP_Layout.GetRow(RB_NoImport)].Height = 0;
                 RB_NoImport.Visible = false;
+
+                // Without existing profiles there is nothing to keep using, so the choice falls
+                // back to a new profile here as well.
+                if (RB_NoImport.Checked)
+                {
+                    RB_NewProfile.Checked = true;
+                }
             }
             else
             {
